Floating pips in the watering hole are not placed reliably. A pip created because no placed one is free lands at a random point with no spacing check, so it can sit on top of another. If food is requested while the start-up placement is still running, extra pips are created, the central area ends up overcrowded and the back area may stay empty. The last preloaded pip can also vanish for good if its one try is rejected. Every preloaded pip should end up usable, early requests should draw on the preload, and late pips should avoid their neighbours wherever possible.

Floating pips get their positions in two places, and the two do not agree on the rules. The `PositionPips` coroutine tests each random point against every pip in `_allFloatingPips` before accepting it. The last stage of `GetNextAvailableFloatingPipToSpawn`, reached when no pool has an inactive pip, draws one random point in the rectangle of pool 0 and uses it untested. Its own comment says that it skips the overlap check.

That shortcut is harmless only if the stage is rare and the rectangle is roomy, and neither is safe to assume. The stage runs when every placed pip is taken, which is when the rectangle is at its fullest. Suppose `_pipMinimumDistance` is 1, a placed pip is centred at (1, -0.25, 1), and the draw gives (1.2, -0.25, 1). Today the new pip is initialised there, 0.2 away from its neighbour, and the two visibly intersect. With the spacing test in this path, that point is rejected and another is drawn.

The second problem is at the end of the coroutine. It takes a pip off `_floatingPipsToPosition`, holds it in a local and retries it while the loops run, but both loops continue only while the queue has something in it. When the last pip is dequeued the count drops to zero, so if its first point is rejected, both loops end with the pip still in the local. It never gets a parent pool, never joins `_allFloatingPips` and never reaches an inactive queue. The comment promising that no pip is skipped is wrong for exactly that one.

The third problem is how filling interacts with early requests. The coroutine moves to the next pool when `PipsAvailable` reaches `PipsToSpawn`, but `PipsAvailable` counts only inactive pips. A pip handed out during filling leaves that count, so the pool looks emptier than it is and keeps receiving more. Food is set from the play space controller and from a test scene that asks for 25, and either could plausibly happen within the first frames, though the exact timing still has to be checked.

A worked case shows the size of it. The comment in the coroutine describes 45 preloaded pips, 35 for pool 0 and 10 for pool 1. Say 20 are placed when 25 are requested. Today the 20 are handed out and 5 brand new ones are created for pool 0. The 25 preloaded pips still waiting then all go to pool 0 as well, because its inactive count never gets to 35. Pool 0 is given as many as 50 positions, pool 1 gets none, and there are 50 objects instead of 45.

With the new rules the same request takes the 20 placed pips and then 5 of the waiting ones, which are positioned on the spot in pool 0. That pool now has 25 positions. The coroutine adds 10 more to bring it to 35 and sends the last 10 to pool 1. No additional object is created, and both areas end up as the targets intend.

To get there a pool has to know how many positions it has given out, whatever its pips are doing now. Adding `PipsInUse` to `PipsAvailable` is tempting, but a pip awaiting deferred removal is probably in neither queue, so that sum could dip as well. A plain `PipsPlaced` counter, raised at the moment of placement and never lowered, has no such gap, because a pip keeps its parent pool once it is placed.

The choice of pool then becomes a question asked of the counters rather than a local variable inside the coroutine. `GetPoolIndexToFill` returns the first pool still below its target, or the last pool if all of them have met theirs, which keeps the present rule that the last pool takes any remainder. Both the coroutine and an early request need the answer, so a local that only one of them can advance would go stale.

For the stranded pip, I could widen the loop conditions to include a pip in hand. I prefer not to hold one at all: the coroutine looks for a free point first and dequeues only once it has one. The queue count then tells the truth about outstanding work, and a rejected last pip simply stays queued for the next attempt or the next frame. This also matters now that a request can drain the queue between two frames, since the coroutine checks the count again before it dequeues.

The spacing test itself moves into `TryPickPipPosition`, which draws one point and reports whether it is far enough from everything placed. The comparison keeps its meaning: a distance exactly equal to `_pipMinimumDistance` is still too close. It still draws x before z and stops at the first conflict, so an undisturbed start-up makes the same random draws for as long as it ran before. `PlacePip` gathers the bookkeeping that was repeated, so the counter cannot be forgotten in one of the paths.

A request cannot wait for a later frame, because the method has to return a pip. It therefore makes up to `PIPS_MAXIMUM_ATTEMPTS` draws and, if all are rejected, uses the last one. In a truly full rectangle an overlap remains possible, which is no worse than today's unconditional guess. Refusing to return a pip would be worse, since the caller expects one for each unit of food. The added cost is a bounded number of distance checks, paid only when no placed pip is free.

When nothing is waiting in the preload queue, the extra pip is still created for pool 0. I considered asking `GetPoolIndexToFill` here too, but with all targets met it would answer with the last pool, and moving overflow pips there would change where they appear for no benefit. What callers can notice is limited: early requests reuse preloaded pips and may place some in pool 1 once pool 0 is full, and late pips keep their distance.

One limit stays. If a rectangle is too small for its target, the coroutine keeps trying every frame. It already does that whenever more than the held pip is outstanding; the difference is that the final pip now gets the same persistence instead of being dropped. I accept that, because giving up would mean either a lost pip or a knowingly overlapping one during start-up, when nobody is waiting for it.

Tests should pin down three things. After an undisturbed start-up, the inactive queues should hold 35 and 10, including runs where the last pip's first point is rejected. With 25 requested part-way through filling, the total number of floating pips should stay at 45 and the pools should still reach 35 and 10 positions. With every placed pip in use and room left in pool 0, one more request should give a pip whose distance from each other pip exceeds the minimum whenever one of its draws was free, so the random seed should be fixed.

@@ -56,11 +56,12 @@
         private List<FloatingPipPool> _pipPools = new List<FloatingPipPool>();
 
         /// <summary>
-        /// Preloaded pips that are waiting for PositionPips to place them.
+        /// Preloaded pips that have no position yet. PositionPips places them in batches, and
+        /// GetNextAvailableFloatingPipToSpawn takes from here when no placed pip is free.
         /// </summary>
         private Queue<FloatingPip> _floatingPipsToPosition = new Queue<FloatingPip>();
         /// <summary>
-        /// Every placed floating pip; PositionPips checks new positions against all of these.
+        /// Every placed floating pip; new positions are checked against all of these.
         /// </summary>
         private List<FloatingPip> _allFloatingPips = new List<FloatingPip>();
         /// <summary>
@@ -137,8 +138,7 @@
             for (int i = 0; i < PIPS_FLOAT_POOL_PRELOAD; i++)
             {
                 FloatingPip floatingPip = SpawnNewFloatingPip();
-                // Preloaded pips start hidden and wait in the queue until the coroutine places
-                // them.
+                // Preloaded pips start hidden and wait in the queue until they are placed.
                 floatingPip.DisablePip();
 
                 this._floatingPipsToPosition.Enqueue(floatingPip);
@@ -263,7 +263,8 @@
         /// <summary>
         /// Works in three stages. First it looks for a pool whose randomised ShouldTakePipFromPool
         /// check passes and that has an inactive pip. Then it looks for any pool with an inactive
-        /// pip. Otherwise it creates a new pip for pool 0.
+        /// pip. Otherwise it places a preloaded pip ahead of the coroutine, or creates a new pip
+        /// for pool 0 when none is waiting.
         /// </summary>
         private FloatingPip GetNextAvailableFloatingPipToSpawn()
         {
@@ -281,15 +282,60 @@
                     return this._pipPools[x].InactiveQueue.Dequeue();
                 }
             }
-            // The new pip skips the overlap check: it goes to a random point in pool 0's
-            // rectangle. It is added to _allFloatingPips so that later placements avoid it.
-            FloatingPip spawnNewPip = SpawnNewFloatingPip();
-            _allFloatingPips.Add(spawnNewPip);
-            Vector3 position = new Vector3(Random.Range(_pipPools[0].RandomXMin, _pipPools[0].RandomXMax), -0.25f,
-                Random.Range(_pipPools[0].RandomZMin, _pipPools[0].RandomZMax));
-            spawnNewPip.InitializePip(PipSpawnLocation, position);
-            spawnNewPip.ParentPool = 0;
-            return spawnNewPip;
+            // Preloaded pips go first, so an early request adds no pips beyond the preload.
+            bool isPreloaded = _floatingPipsToPosition.Count > 0;
+            FloatingPip nextPip = isPreloaded ? _floatingPipsToPosition.Dequeue() : SpawnNewFloatingPip();
+            int poolIndex = isPreloaded ? GetPoolIndexToFill() : 0;
+
+            // If every attempt is too close to another pip, the last point is used anyway, because
+            // the caller needs a pip at once.
+            Vector3 position;
+            int attempts = 1;
+            while (!TryPickPipPosition(poolIndex, out position) && attempts < PIPS_MAXIMUM_ATTEMPTS)
+            {
+                attempts++;
+            }
+
+            PlacePip(nextPip, poolIndex, position);
+            return nextPip;
+        }
+
+        /// <summary>
+        /// Returns the first pool that is below its target, or the last pool when all are filled.
+        /// </summary>
+        private int GetPoolIndexToFill()
+        {
+            int poolIndex = _pipPools.FindIndex(pool => pool.PipsPlaced < pool.PipsToSpawn);
+            return poolIndex >= 0 ? poolIndex : _pipPools.Count - 1;
+        }
+
+        /// <summary>
+        /// Picks one random point in the pool's rectangle. Returns false when the point is too
+        /// close to a placed pip.
+        /// </summary>
+        private bool TryPickPipPosition(int poolIndex, out Vector3 position)
+        {
+            FloatingPipPool pool = _pipPools[poolIndex];
+            position = new Vector3(Random.Range(pool.RandomXMin, pool.RandomXMax), -0.25f,
+                Random.Range(pool.RandomZMin, pool.RandomZMax));
+
+            for (int x = 0; x < this._allFloatingPips.Count; x++)
+            {
+                if (this._allFloatingPips[x].DistanceFromCenter(position) <= this._pipMinimumDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void PlacePip(FloatingPip pip, int poolIndex, Vector3 position)
+        {
+            pip.ParentPool = poolIndex;
+            pip.InitializePip(PipSpawnLocation, position);
+            _allFloatingPips.Add(pip);
+            _pipPools[poolIndex].PipsPlaced++;
         }
 
         /// <summary>
@@ -368,64 +414,27 @@
         /// </summary>
         private IEnumerator PositionPips()
         {
-            int pipPoolFilling = 0;
-            FloatingPipPool currentPipPool = _pipPools[pipPoolFilling];
             // The first pip goes to the pool origin (0, -0.25, 0) unchecked, because there is
             // nothing yet to collide with.
             FloatingPip pip = this._floatingPipsToPosition.Dequeue();
-            pip.ParentPool = pipPoolFilling;
-            pip.InitializePip(PipSpawnLocation, new Vector3(0f, -0.25f, 0f));
-            _allFloatingPips.Add(pip);
-            currentPipPool.InactiveQueue.Enqueue(pip);
-            pip = null;
+            PlacePip(pip, 0, new Vector3(0f, -0.25f, 0f));
+            _pipPools[0].InactiveQueue.Enqueue(pip);
 
             while (this._floatingPipsToPosition.Count > 0)
             {
                 int currentAttempts = 0;
                 while (this._floatingPipsToPosition.Count > 0 && currentAttempts < PIPS_MAXIMUM_ATTEMPTS)
                 {
-                    // A rejected pip stays in hand and is retried on the next attempt, so no pip
-                    // is skipped.
-                    if (pip == null)
+                    // A pip leaves the queue only once a free point is found, so no pip is lost
+                    // when its point is rejected. The first pip plus 34 more fill pool 0, and the
+                    // other 10 go to pool 1.
+                    int poolIndex = GetPoolIndexToFill();
+                    Vector3 position;
+                    if (TryPickPipPosition(poolIndex, out position))
                     {
                         pip = this._floatingPipsToPosition.Dequeue();
-                    }
-
-                    float randomX = UnityEngine.Random.Range(currentPipPool.RandomXMin, currentPipPool.RandomXMax);
-
-                    float randomZ = UnityEngine.Random.Range(currentPipPool.RandomZMin, currentPipPool.RandomZMax);
-
-                    var globalPosition = new Vector3(randomX, -0.25f, randomZ);
-
-                    bool isValidPlacement = true;
-
-                    for (int x = 0; x < this._allFloatingPips.Count; x++)
-                    {
-                        // The loop stops at the first pip that is too close.
-                        isValidPlacement = isValidPlacement && this._allFloatingPips[x].DistanceFromCenter(globalPosition) > this._pipMinimumDistance;
-
-                        if (!isValidPlacement)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (isValidPlacement)
-                    {
-                        pip.ParentPool = pipPoolFilling;
-                        pip.InitializePip(PipSpawnLocation, globalPosition);
-                        _allFloatingPips.Add(pip);
-                        currentPipPool.InactiveQueue.Enqueue(pip);
-                        pip = null;
-
-                        // Filling moves on once the current pool holds its target; the last pool
-                        // takes any remainder. With no pips taken meanwhile, the first pip plus 34
-                        // more fill pool 0, and the other 10 go to pool 1.
-                        if (currentPipPool.PipsAvailable >= currentPipPool.PipsToSpawn && pipPoolFilling + 1 < _pipPools.Count)
-                        {
-                            pipPoolFilling++;
-                            currentPipPool = _pipPools[pipPoolFilling];
-                        }
+                        PlacePip(pip, poolIndex, position);
+                        _pipPools[poolIndex].InactiveQueue.Enqueue(pip);
                     }
 
                     currentAttempts++;
@@ -446,6 +455,10 @@
         private class FloatingPipPool
         {
             public int PipsToSpawn;
+            /// <summary>
+            /// Counts every pip given a position in this pool, whether or not it is in use now.
+            /// </summary>
+            public int PipsPlaced;
             public Queue<FloatingPip> ActiveQueue = new Queue<FloatingPip>();
             public Queue<FloatingPip> InactiveQueue = new Queue<FloatingPip>();
             public float RandomXMin;
